When the decode queue is busy, slot captures can be discarded without ever being decoded. Either the priority rule refuses them, or newer arrivals push them out of the two-deep queue. Nothing outside the host can tell this happened, so the page cannot warn that decodes are being lost. A running count of discarded captures is wanted.

OnDeepDecode decides under _gate whether a new capture enters _pendingSlots. If Ft8DecodePriority.Accept refuses it, the capture is only noted to the optional trace as "decode-drop" and the method returns. If it is accepted, it is enqueued and the queue is trimmed back to two by dequeuing the oldest. That evicted capture vanishes without even a trace note. Without a trace attached, both kinds of loss are invisible. The page only sees DecodeGen, which counts retired decodes. A quiet band and a decoder falling behind look the same there.

I want a monotonic counter next to DecodeGen, read the same way through Volatile.Read and exposed as DecodeDrops. It counts both the refusal path and each eviction. I am not adding a trace note for evictions or a new event. The counter fits the pattern the page already uses for DecodeGen, which the Tropo module compares against its own stored generation. The same polling works for drops. I increment with Interlocked even though both sites run under _gate, because the getter reads without the lock, as DecodeGen's does.

The own-transmission skip in DrainDecodes stays out of the count. Those captures are dequeued on purpose, are traced as "decode-own-tx", and still retire through DecodeGen. They are not lost to load. A refusal still raises no Changed, because the method returns inside the lock and subscribers must never run there. The new count therefore shows up on the next Changed, which comes at the latest when the current worker retires. An eviction already falls through to the existing Changed after the lock. No existing member, text or order changes, so every current caller is unaffected.

Take a queue holding captures A and B while a worker is busy, and C arrives and is accepted. Today C is enqueued, A is dequeued and silently lost, and DecodeGen eventually rises by two. With the counter, DecodeDrops goes from 0 to 1 at that moment. If Accept refuses C instead, the trace note stays as it is and DecodeDrops also becomes 1. A test should pin three cases. Four accepted captures with a stalled worker give exactly one drop. A refused capture gives one drop. A normal single capture leaves DecodeDrops at 0.

@@ -43,6 +43,15 @@
 
     /// <summary>Monotonic count of decodes the background worker has retired.</summary>
     public int DecodeGen => Volatile.Read(ref _decodeGen);
+
+    /// <summary>
+    /// Bumps on every slot capture discarded before any decode ran: refused by
+    /// the priority rule or pushed out of the bounded queue by newer arrivals.
+    /// </summary>
+    private int _decodeDrops;
+
+    /// <summary>Monotonic count of slot captures discarded without a decode pass.</summary>
+    public int DecodeDrops => Volatile.Read(ref _decodeDrops);
     private readonly IFt8QsoTrace? _trace;
     private int _q65FtolHz;      // 0 = HCC's own CQ-sub pass
     private bool _q65AvgOn;
@@ -501,12 +510,17 @@
                     captured.Early && _seq.WouldTransmit(captured.Period)))
             {
                 _trace?.Note("decode-drop", $"early={captured.Early} period={captured.Period} start={captured.SlotStart.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}");
+                Interlocked.Increment(ref _decodeDrops);
                 return;
             }
 
-            // Bounded: only the two newest captures are kept.
+            // Bounded: only the two newest captures are kept; each evicted one counts as dropped.
             _pendingSlots.Enqueue(captured);
-            while (_pendingSlots.Count > 2) _pendingSlots.Dequeue();
+            while (_pendingSlots.Count > 2)
+            {
+                _pendingSlots.Dequeue();
+                Interlocked.Increment(ref _decodeDrops);
+            }
 
             // Busy from enqueue, not from when the worker gets to the frame.
             _decoding = true;
